MissionGamePlay is hard to follow and easy to break because the same logic is written out several times. Start configures day and night lighting separately for free roam and for mission mode, with the same light loops and night settings copied into each branch. Start and Update repeat a long level condition that always produces the menu's button number. NextMission has an inner check that can never pass, and Win and Loose each carry the full ad sequence. I want each piece written once, and the behaviour left exactly as it is: the same lighting, level, saved progress, ads and panels.

Start has four branches, one for each mode and time-of-day pair. Both day branches run the same loop that switches off the first 12 entries of `lightsOffDayMode` and set `RenderSettings.skybox` to `dayTime`. Both night branches switch off the first 12 entries of `lightsOffNightMode`, hide `lightButton`, set the directional light's intensity to 0.2, set the dark grey ambient colour and use `nightTime`. Both free roam branches then hide `arrow[0]` to `arrow[2]` and `logicMission`. Each branch spells all of this out inline, so changing the night look means editing two places that have already drifted apart: the fourth branch sets ambient before skybox, and the second does the reverse.

I am keeping the four-branch chain as it is, with the same conditions in the same order. It would be tempting to split it into a time-of-day step followed by a mode step. That would change which settings apply when more than one menu flag is set, because the chain is first-match-wins. It would also change what happens when only one flag of a pair is set, since the scene is then meant to keep its own lighting. The branches therefore stay, and each one shrinks to a call for its time of day, the `Debug.Log` marker it already has, and either `HideMissionObjects` for free roam or `jumpPoints.SetActive (false)` for missions.

The shared work goes into small methods placed next to Start. `ApplyDayMode` switches off the day lights and sets the day skybox. `ApplyNightMode` switches off the night lights, hides the light button, dims the light found in Awake, and sets the night skybox and ambient colour. `TurnOffLights` takes the array and keeps the fixed count of 12, together with the existing remark that it ignores the array length. An array shorter than 12 still throws at the same point, before anything else in that branch runs. The comments about the night values, the light button and the free roam objects move with the code they describe, so they remain accurate.

Some small ordering differences follow from sharing the code. In the first branch the "1" log used to appear before the skybox assignment, and now it appears after it. The marker logs are diagnostics and nothing reads rendering state between these calls, so nothing observable changes by the end of Start.

The level selection is the next piece. Start and Update both test `MainMenu.lvlButtonNumber!=0||MainMenu.lvlButtonNumber!= PlayerPrefs.GetInt ("LevelNumber") || MainMenu.lvlButtonNumber < PlayerPrefs.GetInt ("LevelNumber")`. When the button is nonzero, the first clause is true and the result is the button number. When the button is 0, the condition is true whenever the saved value differs from 0, and the result is again 0, the button number. The else branch runs only when both values are 0, and it assigns the saved value, which is also 0. The comment in Start already admits that levelNumber always ends up equal to lvlButtonNumber.

With button 3 and saved 7, the current code gives 3 and the plain assignment gives 3. With button 0 and saved 5, the current code gives 0 because `0 != 5` is true, and the new code gives 0. With both at 0, the current code reads PlayerPrefs and gets 0, and the new code assigns 0 directly.

Both copies therefore become `levelNumber = MainMenu.lvlButtonNumber;`. I am not moving the per-frame assignment out of Update. Its comment says a change to the button number takes effect on the next frame, and other code may rely on that. What does become false is the part of that comment saying the condition makes PlayerPrefs get read every frame. The `Debug.Log` calls that follow still read it, so I reword the comment to say that. In Start, the "default player pref" log stays, and the new comment says that the saved value only matters to NextMission.

NextMission contains dead logic. The outer `if` compares the button number with the saved LevelNumber. In its `else`, the code logs and then performs the identical comparison again. Nothing in between changes either value, so that inner test is always false, and its first branch, which increments the button and writes PlayerPrefs, can never run. The `else` reduces to the log followed by `MainMenu.lvlButtonNumber++`.

I keep the log text unchanged. I also keep the order in the taken branch, incrementing the button before writing `levelNumber + 1` to the saved value. The comment above the block, about a replay never lowering saved progress, stays true and needs no change.

Two examples pin this down. With saved 5, button 5 and levelNumber 5, the button becomes 6 and the saved value becomes 6, before and after the rewrite. With saved 5 and button 3, the button becomes 4 and the saved value stays 5, before and after. The scene load at index 2 is untouched.

Win and Loose both request the medium rectangle banner. Both try an interstitial from the three networks in a fixed order, guarded by `once`, and clear `once` only when one is actually shown. This block moves into a single `ShowEndOfMissionAds` method, which is called first in each of them. The banner is still requested on every call.

The per-frame retry also survives. Update keeps calling Win or Loose while time is frozen, and `once` stays true until some network is ready. After the call, Win still activates `missionPanel` and sets `Time.timeScale` to 0. Loose still activates `loosePanel`, freezes time and logs "You Loose". The Loose summary said it used "the same ad order as Win"; it now says the ad handling is shared, which is now literally the case.

The statics `once`, `Adpa`, `levelNumber` and `missionCleared`, and the public `NextMission`, keep their names and signatures. The scene builder that adds the component, the clearing script that sets `missionCleared`, and the tests that click NextMission and assert `levelNumber` therefore keep working unchanged. All of the new methods are private to the class.

A test should pin down four things. First, that `levelNumber` equals `MainMenu.lvlButtonNumber` after Start and after an Update, for button and saved pairs such as 3 and 7, 0 and 5, and 0 and 0. Second, that NextMission with equal values advances both the button and the saved LevelNumber. Third, that NextMission with a lower button advances only the button and leaves the saved value alone. Fourth, for each of the four mode pairs, which objects end up inactive and which skybox is set, including that free roam hides the arrows and LogicMission while mission mode hides JumpPoints instead.

@@ -111,87 +111,78 @@
 		// The first matching mode and time pair wins. If no pair is set, the scene keeps its own
 		// skybox, lights and objects.
 		if(MainMenu.freeRoamClicked && MainMenu.dayTimeClicked){
-			// Uses a fixed count of 12 rather than the array length.
-			for(int i=0;i<12;i++){
-				lightsOffDayMode [i].SetActive (false);
-
-			}
-
+			ApplyDayMode ();
 			Debug.Log ("1");
-			RenderSettings.skybox = dayTime;
-			// Free roam hides the three arrow objects and LogicMission. The mission branches leave
-			// those as the scene has them and hide JumpPoints instead.
-			arrow[0].SetActive(false);
-			arrow[1].SetActive(false);
-			arrow[2].SetActive(false);
-			logicMission.SetActive (false);
-
+			HideMissionObjects ();
 		}else if(MainMenu.freeRoamClicked && MainMenu.nightTimeClicked){
-			for(int i=0;i<12;i++){
-				lightsOffNightMode [i].SetActive (false);
-
-			}
-			// The light toggle button is hidden only in the two night branches.
-			lightButton.SetActive(false);
+			ApplyNightMode ();
 			Debug.Log ("2");
-			// Night dims the light found in Awake to 0.2 intensity and sets a dark grey ambient
-			// sky colour, with each channel at about 0.147.
-			dlight.GetComponent<Light> ().intensity = 0.2f;
-			RenderSettings.skybox = nightTime;
-			Color lightColor=new Color (0.1470588f,0.1470588f,0.1470588f,0);
-			RenderSettings.ambientSkyColor = lightColor;
-			arrow[0].SetActive(false);
-			arrow[1].SetActive(false);
-			arrow[2].SetActive(false);
-			logicMission.SetActive (false);
-
+			HideMissionObjects ();
 		}else if(MainMenu.missionModeClicked && MainMenu.dayTimeClicked){
-			for(int i=0;i<12;i++){
-				lightsOffDayMode [i].SetActive (false);
-
-			}
+			ApplyDayMode ();
+			// The mission branches leave the arrows and LogicMission as the scene has them and
+			// hide JumpPoints instead.
 			jumpPoints.SetActive (false);
 			Debug.Log ("3");
-			RenderSettings.skybox = dayTime;
 		}else if(MainMenu.missionModeClicked && MainMenu.nightTimeClicked){
-			
-			for(int i=0;i<12;i++){
-				lightsOffNightMode [i].SetActive (false);
-
-			}
-			lightButton.SetActive(false);
+			ApplyNightMode ();
 			jumpPoints.SetActive (false);
 			Debug.Log ("4");
-			dlight.GetComponent<Light> ().intensity = 0.2f;
-			Color lightColor=new Color (0.1470588f,0.1470588f,0.1470588f,0);
-			RenderSettings.ambientSkyColor = lightColor;
-			RenderSettings.skybox = nightTime;
 		}
 
 		Debug.Log ("default player pref is : " + PlayerPrefs.GetInt ("LevelNumber"));
-		// In every case levelNumber ends up equal to lvlButtonNumber. Any nonzero button takes the
-		// first branch, and the else branch is reached only when the button and the saved
-		// LevelNumber are both 0, which assigns 0 as well. For example, button 3 with saved 7
-		// gives level 3.
-		if (MainMenu.lvlButtonNumber!=0||MainMenu.lvlButtonNumber!= PlayerPrefs.GetInt ("LevelNumber") || MainMenu.lvlButtonNumber < PlayerPrefs.GetInt ("LevelNumber")) {
-			levelNumber = MainMenu.lvlButtonNumber;
-
-		} else {
-			levelNumber = PlayerPrefs.GetInt ("LevelNumber");
+		// The level always comes from the menu button. The saved LevelNumber is only logged here
+		// and matters again when NextMission decides whether to advance it.
+		levelNumber = MainMenu.lvlButtonNumber;
+	}
+
+	/// <summary>
+	/// Day setup shared by free roam and mission mode: switches off the day-mode lights and uses
+	/// the day skybox.
+	/// </summary>
+	void ApplyDayMode(){
+		TurnOffLights (lightsOffDayMode);
+		RenderSettings.skybox = dayTime;
+	}
+
+	/// <summary>
+	/// Night setup shared by free roam and mission mode.
+	/// </summary>
+	void ApplyNightMode(){
+		TurnOffLights (lightsOffNightMode);
+		// The light toggle button is hidden only at night.
+		lightButton.SetActive(false);
+		// Night dims the light found in Awake to 0.2 intensity and sets a dark grey ambient
+		// sky colour, with each channel at about 0.147.
+		dlight.GetComponent<Light> ().intensity = 0.2f;
+		RenderSettings.skybox = nightTime;
+		Color lightColor=new Color (0.1470588f,0.1470588f,0.1470588f,0);
+		RenderSettings.ambientSkyColor = lightColor;
+	}
+
+	void TurnOffLights(GameObject[] lights){
+		// Uses a fixed count of 12 rather than the array length.
+		for(int i=0;i<12;i++){
+			lights [i].SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Free roam hides the three arrow objects and LogicMission.
+	/// </summary>
+	void HideMissionObjects(){
+		arrow[0].SetActive(false);
+		arrow[1].SetActive(false);
+		arrow[2].SetActive(false);
+		logicMission.SetActive (false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		// Repeated every frame, so a change to MainMenu.lvlButtonNumber takes effect on the next
-		// frame. This also means PlayerPrefs is read every frame.
-		if (MainMenu.lvlButtonNumber!=0||MainMenu.lvlButtonNumber!= PlayerPrefs.GetInt ("LevelNumber") || MainMenu.lvlButtonNumber < PlayerPrefs.GetInt ("LevelNumber")) {
-			levelNumber = MainMenu.lvlButtonNumber;
-
-		} else {
-			levelNumber = PlayerPrefs.GetInt ("LevelNumber");
-		}
+		// frame. PlayerPrefs is still read every frame, but only for the log below.
+		levelNumber = MainMenu.lvlButtonNumber;
 		Debug.Log ("Player prefs is : " + PlayerPrefs.GetInt ("LevelNumber"));
 		Debug.Log ("button static number is : " + MainMenu.lvlButtonNumber);
 		// Every case follows the same steps with its own index and limit. It shows positions[n]
@@ -795,13 +786,7 @@
 			PlayerPrefs.SetInt ("LevelNumber", levelNumber + 1);
 		} else {
 			Debug.Log ("remaining work for tomorrow");
-			if (MainMenu.lvlButtonNumber == PlayerPrefs.GetInt ("LevelNumber")) {
-				MainMenu.lvlButtonNumber++;
-				PlayerPrefs.SetInt ("LevelNumber", levelNumber + 1);
-
-			} else {
-				MainMenu.lvlButtonNumber++;
-			}
+			MainMenu.lvlButtonNumber++;
 		}
 
 		// Loads the scene at build index 2, so reordering the build scene list changes the
@@ -816,9 +801,29 @@
 	/// medium rectangle banner is requested on every call.
 	/// </summary>
 	void Win(){
+		ShowEndOfMissionAds ();
+		missionPanel.SetActive (true);
+		// Freezes physics and Time.deltaTime, which stops both the car and the countdown.
+		// NextMission or the next Awake sets it back to 1.
+		Time.timeScale = 0;
+	}
+	/// <summary>
+	/// Shares the ad handling with Win but shows loosePanel. With time frozen, Update keeps calling
+	/// this every frame.
+	/// </summary>
+	void Loose(){
+		ShowEndOfMissionAds ();
+		loosePanel.SetActive (true);
+		Time.timeScale = 0;
+		Debug.Log ("You Loose");
+	}
+	/// <summary>
+	/// Requests the medium rectangle banner on every call and, while once is true, shows the first
+	/// interstitial that is ready. once is cleared only after an interstitial is actually shown.
+	/// </summary>
+	void ShowEndOfMissionAds(){
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_RIGHT, 0,"defaultBanner");
 		if (once == true) {
-			
 			if (Advertisement.IsReady ()) {
 				Advertisement.Show ();
 				once = false;
@@ -830,33 +835,5 @@
 				once = false;
 			}
 		}
-
-		missionPanel.SetActive (true);
-		// Freezes physics and Time.deltaTime, which stops both the car and the countdown.
-		// NextMission or the next Awake sets it back to 1.
-		Time.timeScale = 0;
-	}
-	/// <summary>
-	/// Uses the same ad order as Win but shows loosePanel. With time frozen, Update keeps calling
-	/// this every frame.
-	/// </summary>
-	void Loose(){
-		admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_RIGHT, 0,"defaultBanner");
-		if (once == true) {
-			
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-				once = false;
-			} else if (Heyzap.HZInterstitialAd.IsAvailable()) {
-				Heyzap.HZInterstitialAd.Show();
-				once = false;
-			} else if (admob.Admob.Instance().isInterstitialReady()) {
-				admob.Admob.Instance().showInterstitial();
-				once = false;
-			}
-		}
-		loosePanel.SetActive (true);
-		Time.timeScale = 0;
-		Debug.Log ("You Loose");
 	}
 }
